An aerial animal already flying to a spot ignores any later request for that same spot, even when the new request asks for a different urgency, arrival tolerance or flat distance measurement. An animal that turns from lazy to urgent keeps its old pace. The latest request should take effect mid-flight, and listeners should get a Moving message when urgency changes. Repeating an identical request must stay silent.

SetData compares the incoming targetPosition with _targetPosition and returns at once when they match. That return sits above every assignment, so distanceTolerance, urgency and the optional flag in parameters[0] are all thrown away, and no Moving message goes out. The guard has a sensible purpose, since a behaviour may well repeat its request often and listeners should not be flooded. But it treats "same target" as "same request", and those differ as soon as a caller changes its mind about how to get there.

Take an animal sent to (10, 5, 0) with tolerance 2 and Lazy urgency, then sent to (10, 5, 0) again with tolerance 1 and Urgent. Today the second call leaves 2 and Lazy in place and broadcasts nothing. With the new lines _distanceTolerance becomes 1, _urgency becomes Urgent, and the call carries on to the Moving broadcast, whose pace depends on urgency. If the second call instead keeps Lazy and only tightens the tolerance to 1, the tolerance is stored but no message follows, because neither the destination nor the urgency has moved.

So I split the two concerns: storing the request always happens, while announcing it happens only if the target or the urgency differs from before. Both comparisons have to be taken before the fields are overwritten, otherwise they would always come out equal. Simply widening the guard to compare all the values would also let changes through, but then a tolerance-only change would broadcast a message that tells listeners nothing new. Dropping the guard altogether would broadcast on every repeat. Nothing has to be restarted for the new values to count: a child move lives for one tick only, so the next Think while Running builds a fresh one and probably hands it the current tolerance and urgency.

Unity's Vector3 comparison is approximate, so a target that differs by a hair counts as the same one. I keep the stored position in that case, as happens now, and write _targetPosition only when the comparison says it changed. The flag keeps its rule too: a call without parameters leaves _calculate2DDistance as it was, while a call that passes one is now honoured for an unchanged target. One side effect is welcome: a new instance probably starts with its target at the origin, so a first request for exactly the origin was swallowed whole, and its tolerance and urgency now register.

SetData does not touch the action's status, and I leave it that way; a finished action is not revived by a tighter tolerance. The header comment should say when the message is sent. Tests should pin down an identical repeat giving no second broadcast, an urgency change on the same target giving exactly one more, a tolerance-only change being stored silently, and a new target always broadcasting.

@@ -3,8 +3,9 @@
  * Running destroys the previous child and recomputes a waypoint from the avoidance sensors. It
  * then creates a fresh move intention toward that waypoint, so a child lives for one tick only.
  * Reaching the target within tolerance completes the action. After more than 10 child moves end
- * Impossible, the action gives up. SetData broadcasts a Moving message whose pace depends on
- * urgency.
+ * Impossible, the action gives up. SetData may be called again mid-flight to change tolerance,
+ * urgency or the 2D flag for the same target. It broadcasts a Moving message, whose pace depends
+ * on urgency, whenever the target or the urgency changes.
  */
 using UnityEngine;
 
@@ -186,14 +187,18 @@
 
     public void SetData(Vector3 targetPosition, float distanceTolerance, EAIIntentionUrgency urgency, params bool[] parameters)
     {
-        // SetData with the same target returns early, keeping the earlier tolerance and urgency
-        // and skipping the broadcast.
-        if (targetPosition == _targetPosition)
-        {
-            return;
-        }
-
-        _targetPosition = targetPosition;
+        // Both comparisons must run before the fields are overwritten. Vector3 equality is
+        // approximate, so a target that has barely shifted counts as the same one.
+        bool targetChanged = targetPosition != _targetPosition;
+        bool urgencyChanged = urgency != _urgency;
+
+        if (targetChanged)
+        {
+            _targetPosition = targetPosition;
+        }
+
+        // Tolerance, urgency and the 2D flag follow the latest call even when the target stays the
+        // same, so a request can be adjusted mid-flight.
         _distanceTolerance = distanceTolerance;
         _urgency = urgency;
 
@@ -201,6 +206,13 @@
         if (parameters.Length > 0)
         {
             _calculate2DDistance = parameters[0];
+        }
+
+        // The message carries only the target and the pace, so there is nothing to announce when
+        // neither the target nor the urgency has changed.
+        if (!targetChanged && !urgencyChanged)
+        {
+            return;
         }
 
         float pace = 0f;
